The role user presenter is harder to read than its job warrants. RefreshUsers keeps all its work inside a null check and a long inline block handed to the loader, so the with-roles and no-roles cases sit several levels deep. The empty lists are made by converting an empty sequence of another user type, AddUsers and RemoveUsers name a role variable only to pass it on, and the view is fetched with a conversion whose failure nobody checks. Make these read plainly. Users, graying, loader text and order stay the same; only a wrong kind of view should now fail with a cast error.

RefreshUsers is where most of the awkwardness lives. The method opens with a test that the merger is not null, and everything else happens inside that test. Within it a Cl_Loader is constructed, and its second argument is a block lambda holding the whole of the real work. Inside the lambda there is another if with an else. By the time I reach the assignments to UsersWithPrivilege and UsersWithoutPrivilege I am four blocks in, and the text passed to Execute, which says what the loader is for, only turns up after all of it.

The cause is simply that three separate concerns are written as one expression. One is whether there is anything to refresh yet, one is running work under a loader with a caption, and one is deciding what the two lists show for the focused roles. Each is small on its own. Nested into each other they force the reader to hold all of them at once, and the short no-roles branch ends up far from the condition that selects it.

I want the first concern to become a plain early exit. If vrcUserRoleMerger is null, RefreshUsers returns; otherwise it goes on. The condition is the exact opposite of the present one, so the same calls are skipped and the same calls go through. The comment about waiting for LoadDataSources stays directly above the test and stays true.

Save has the same shape with a single call inside, and it is harmless by itself. I still turn it round, because Save and RefreshUsers ask the same question about the same field, and it helps if they ask it in the same form. With a null merger Save still does nothing, and with a merger it still calls SaveChanges once.

For the second and third concerns I give the lambda body a name. A private method, ShowUsersOfFocusedRoles, does the work, and RefreshUsers hands the loader a one-line lambda that calls it. The construction, the work and the caption then fit on one line. The parameter l is unused today and remains unused, because the constructor evidently takes a delegate with one argument. Since the method returns nothing, a lambda that only calls it should bind to the same kind of delegate as the block lambda, which returns nothing either.

An alternative is to read the roles in RefreshUsers before building the loader and pass them into the new method. I decide against that. Today View.FocusedRoles is read inside the delegate, so it happens whenever the loader chooses to run it, and whatever the loader does about errors or a wait indicator probably covers that read as well. Moving it outside would be a small change in timing for no gain in clarity, so the read stays the first thing the named method does.

Inside that method I put the no-roles case first and leave with a return. The order matters only for reading: the two branches exclude each other, so swapping them while negating the condition selects the same one as before. The ToList snapshot must stay, because Any and the two merger calls should all look at the same set of roles even if the focus moves in the meantime.

The no-roles case also contains the oddest idiom of the lot. It writes Enumerable.Empty of I_User followed by Cast to ClE_ElmeTiaUser, which makes an empty sequence of one type and then converts elements that do not exist. Asking for Enumerable.Empty of ClE_ElmeTiaUser directly says what is meant. Both have the static type IEnumerable of ClE_ElmeTiaUser, so the assignments compile alike, and both yield nothing. The concrete object behind the interface differs, which would matter only if the view inspected the runtime type of what it receives; that is unlikely, but worth a glance in the view's setters.

The Cast calls on the merger results are a different matter and I keep them. They convert real users, they are deferred, and they throw on enumeration if a user is of another type. Replacing them with OfType would look tidier to some, but it would silently drop such users, which is a change in results and not in wording. I likewise keep the two Intersect expressions as they are. Sharing one sequence between both calls is tempting, but the second currently rereads the view's properties after the first call has returned, and I have no need to touch that.

AddUsers and RemoveUsers each store View.FocusedRoles in a local and pass it on in the next statement. The names vrlRolesToAdd and vrlRolesToRemove are misleading too, since it is users that are added or removed, not roles. Passing the property straight to the merger reads better. The property is still read exactly once per call, and before the merger method is entered. Even if the merger is still null, the argument is evaluated first and the call then fails with a null reference, as it does now. I do not add a guard there, because silently ignoring an add would be new behaviour.

The View property uses the as operator and returns the result unchecked. That idiom is for when a null outcome is expected and handled, and here nothing handles it: View.FocusedRoles would fail with a NullReferenceException that says nothing about the real cause. A direct cast states that the view is an I_RoleUserGrantor and throws an InvalidCastException naming the types if it is not. A null view still gives null either way. This is the one difference anyone could observe, and the normal path does not reach it, because the control that creates the presenter passes itself to it as that view.

Take one example with a role focused. Suppose the merger answers GetUsersWith with users A and B, and GetUsersWithout with B and C, because two focused roles differ on B. At present the view receives A and B in one list, B and C in the other, and both graying calls get the intersection, which is B. With the named method the same four statements run in the same order on the same role list, so the lists are again A, B and B, C, and B is grayed in both.

Now take no focused role. At present Any is false, the else branch runs, and both lists become empty while neither graying method is called. In the new form the negated test is true, both lists become empty, and the method returns before reaching the graying calls. If B was grayed beforehand, that set is left untouched in both versions. I carry the comment saying so along with the branch, since it is easy to mistake for an oversight.

A test for this should use a fake view that records its assignments and calls. It should pin that RefreshUsers and Save do nothing before the data sources are loaded, that focused roles give both lists followed by the two graying calls with the shared users, and that an empty focus gives two empty lists and no graying call. A further case can check that adding and removing pass the currently focused roles to the merger. Whether the loader can run in a test without a user interface still has to be checked; if it cannot, these cases are best walked through by hand in the control.

@@ -65,26 +65,25 @@
         public override void Save()
         {
             // Does nothing if LoadDataSources has not run yet.
-            if (vrcUserRoleMerger != null)
+            if (vrcUserRoleMerger == null)
             {
-                vrcUserRoleMerger.SaveChanges();
+                return;
             }
+            vrcUserRoleMerger.SaveChanges();
         }
 
         /// <see cref="ClP_BaseUserGrantor.AddUsers"/>
         protected override void AddUsers(IEnumerable<I_User> vrpUsersToAdd)
         {
             // The same users are applied to every role currently focused in the view.
-            IEnumerable<ClE_Role> vrlRolesToAdd = View.FocusedRoles;
-            vrcUserRoleMerger.AddUsers(vrlRolesToAdd, vrpUsersToAdd);
+            vrcUserRoleMerger.AddUsers(View.FocusedRoles, vrpUsersToAdd);
             RefreshUsers();
         }
 
         /// <see cref="ClP_BaseUserGrantor.RemoveUsers"/>
         protected override void RemoveUsers(IEnumerable<I_User> vrpUsersToRemove)
         {
-            IEnumerable<ClE_Role> vrlRolesToRemove = View.FocusedRoles;
-            vrcUserRoleMerger.RemoveUsers(vrlRolesToRemove, vrpUsersToRemove);
+            vrcUserRoleMerger.RemoveUsers(View.FocusedRoles, vrpUsersToRemove);
             // Redraws both lists so they show the removal just recorded.
             RefreshUsers();
         }
@@ -93,34 +92,41 @@
         public override void RefreshUsers()
         {
             // Skipped until LoadDataSources has created the merger.
-            if (vrcUserRoleMerger != null)
+            if (vrcUserRoleMerger == null)
             {
-                new Cl_Loader(Cl_Message.Messages, l =>
-                    {
-                        // ToList snapshots the focus, so Any and both merger calls see the same
-                        // roles.
-                        IEnumerable<ClE_Role> vrlRoles = View.FocusedRoles.ToList();
-                        if (vrlRoles.Any())
-                        {
-                            // Cast is deferred and throws InvalidCastException on enumeration if a
-                            // returned user is not a ClE_ElmeTiaUser.
-                            View.UsersWithPrivilege = vrcUserRoleMerger.GetUsersWith(vrlRoles).Cast<ClE_ElmeTiaUser>();
-                            View.UsersWithoutPrivilege = vrcUserRoleMerger.GetUsersWithout(vrlRoles).Cast<ClE_ElmeTiaUser>();
-                            // A user present in both lists is grayed in both; the intersection is
-                            // built separately for each call and is evaluated when the view
-                            // enumerates it.
-                            View.SetGrayedUsersWithoutPrivilege(View.UsersWithPrivilege.Intersect(View.UsersWithoutPrivilege));
-                            View.SetGrayedUsersWithPrivilege(View.UsersWithPrivilege.Intersect(View.UsersWithoutPrivilege));
-                        }
-                        else
-                        {
-                            // With no role focused both lists are emptied; grayed sets are left as
-                            // they were.
-                            View.UsersWithPrivilege = Enumerable.Empty<I_User>().Cast<ClE_ElmeTiaUser>();
-                            View.UsersWithoutPrivilege = Enumerable.Empty<I_User>().Cast<ClE_ElmeTiaUser>();
-                        }
-                    }).Execute("Wczytywanie użytkowników");
+                return;
             }
+            new Cl_Loader(Cl_Message.Messages, l => ShowUsersOfFocusedRoles()).Execute("Wczytywanie użytkowników");
+        }
+
+        #endregion
+
+        #region Prywatne metody.
+
+        /// <summary>
+        /// Wyświetla użytkowników ról zaznaczonych w widoku lub czyści obie listy, gdy żadna rola
+        /// nie jest zaznaczona.
+        /// </summary>
+        private void ShowUsersOfFocusedRoles()
+        {
+            // ToList snapshots the focus, so Any and both merger calls see the same roles.
+            IEnumerable<ClE_Role> vrlRoles = View.FocusedRoles.ToList();
+            if (!vrlRoles.Any())
+            {
+                // With no role focused both lists are emptied; grayed sets are left as they were.
+                View.UsersWithPrivilege = Enumerable.Empty<ClE_ElmeTiaUser>();
+                View.UsersWithoutPrivilege = Enumerable.Empty<ClE_ElmeTiaUser>();
+                return;
+            }
+
+            // Cast is deferred and throws InvalidCastException on enumeration if a returned user
+            // is not a ClE_ElmeTiaUser.
+            View.UsersWithPrivilege = vrcUserRoleMerger.GetUsersWith(vrlRoles).Cast<ClE_ElmeTiaUser>();
+            View.UsersWithoutPrivilege = vrcUserRoleMerger.GetUsersWithout(vrlRoles).Cast<ClE_ElmeTiaUser>();
+            // A user present in both lists is grayed in both; the intersection is built separately
+            // for each call and is evaluated when the view enumerates it.
+            View.SetGrayedUsersWithoutPrivilege(View.UsersWithPrivilege.Intersect(View.UsersWithoutPrivilege));
+            View.SetGrayedUsersWithPrivilege(View.UsersWithPrivilege.Intersect(View.UsersWithoutPrivilege));
         }
 
         #endregion
@@ -130,7 +136,7 @@
         /// <summary>
         /// Zmienna przechowująca komponent formularza edycji uprawnień.
         /// </summary>
-        private I_RoleUserGrantor View { get { return vrcView as I_RoleUserGrantor; } }
+        private I_RoleUserGrantor View { get { return (I_RoleUserGrantor)vrcView; } }
 
         #endregion
     }
